The union war free-phase summary has no proper empty or error state. Until the server answers, and for good if it answers with an error code, the window keeps whatever text the prefab was built with: sample names, flags, stars, rates and reward amounts that look like real results. After an error the only way to try again is to close and reopen the window. While data is missing or failed, the window should show a neutral placeholder with no flags. There should also be a way to ask for the data again from the open window.

Today Start skips everything in edit mode. In play mode it asks `Gof.Singleton<EWarDataManager>.Instance.LoadEWarFreeData` for the data and passes `OnSnsFreeDataReceived` as the callback. That callback stores the result in `mData` and calls `RefreshUI`. `RefreshUI` returns early while `mData` is null. When `mData.code` is not zero it pops up `DalteRen.instance.PopupUnkowError(mData.code)` and returns. Otherwise it fills the two team names and flags, the result text, the stars, both rates and the three reward amounts.

The weakness is what happens in the gaps. Nothing ever writes to the labels before the callback arrives, and nothing writes to them on the error path. The labels keep whatever the prefab was saved with. Because the class is `[ExecuteInEditMode]`, a designer has most likely laid the prefab out with representative text and flag sprites to see the layout. A player then sees those sample values as if they were a real result, either during the load or permanently after an error. The file header even records this: it says the error path "leaves the labels as they were". There is also no way to recover from an error short of closing the window. `OnClosedClick` destroys the object, and `Open` has to be called again from wherever the window was first opened.

So I want a single blank state and a reload. The blank state puts a short placeholder into every label that `RefreshUI` fills and hides both flags. It is applied whenever a request is sent and again when the server answers with an error code. The reload is a public click handler that the prefab can bind to a button, in the same way `OnClosedClick` is bound now. Start and the click handler both go through one private request method. That method resets the labels and then calls the same `LoadEWarFreeData` with the same callback, so the data path does not change at all.

For the placeholder I use a "-" held in a constant. It has no language of its own, which matters because I must not invent new keys in `Conf.LangMappingKeys`. The only keys the file uses are the three result texts. For the flags I considered setting `spriteName` to some neutral value, but any name I pick would have to exist in the atlas, and I cannot know that it does. Setting the widget's `enabled` to false hides it without depending on atlas contents. The flag reference is almost certainly a sprite widget, since the code already sets `spriteName` on it, so `enabled` is available as on any Unity behaviour. Once the flag has been hidden, the show path has to switch it back on, so setting the sprite name and enabling the sprite belong together.

That pairing suggests small per-team helpers: one that shows a `EWarData.UnionData` in a `EWarBattleOverview.UITeamRef`, and one that clears a team. Both types already appear in the file, so the helpers can take them as parameters. That removes the duplicated name and flag lines for the two teams and the reuse of the local `u`. The rule that the sprite name is "ES" followed by the flag value now lives in one place. I keep the comment that explains it and drop the wording about "the lines below". I do not split the result and reward blocks into helpers. Their containers have types I would have to name as parameter types, and I have no need to. They keep reading straight from `mData`.

`uiResult.txtDetail` is declared but `RefreshUI` never writes to it. Its prefab text is therefore presumably static on purpose, or it is filled by the prefab itself. I leave it out of the reset so that I don't blank something that was never data-driven.

Some behaviour stays as it is. In edit mode Start still returns before requesting, so the reset never runs in the editor and the designer keeps the prefab's sample text. The `mData == null` early return stays, and so does the order on the error path: `result_summary` and `all_reward` are only read after the code check, which matters because they are probably absent in error replies. The success path writes exactly the same texts as before. `Open` is untouched, so both callers still just call `EWarFree.Open` with a transform and get the same window, which now also offers the reload.

Here is an example with a normal reply. `is_win` is 2, `all_win_star` is 12, `opp_win_star` is 9 and the rates are 55 and 40. Under the present lines the window shows the prefab's sample text until the reply, then "12-9", "55%" and "40%", the victory text and the two "ES"-prefixed flags. Under the new lines every filled label shows "-" and both flags are hidden until the reply. The final screen is then identical, with both flags turned back on.

Now a reply with `code` 5. Today the popup appears and the labels keep the prefab's sample stars, rates, rewards and flags indefinitely. With the change the popup still appears with code 5. Behind it, every filled label reads "-" and both flags are hidden. The player can then press the reload, which blanks the labels again and sends a fresh request.

I deliberately do not add an in-flight flag to block repeated reload presses. If the manager ever dropped a request without calling back, such a flag would stay set and the reload would go dead, which is worse than the problem it solves. Without the flag, two quick presses send two requests. Each callback simply stores its reply and redraws, and since both describe the same war phase the result is the same. One remaining case is a reload after a successful load: `mData` keeps the old reply until the new one arrives. That is harmless, because `RefreshUI` only runs from the callback, and the labels show the blank state in the meantime.

The file header has to change, because it currently promises that the error path leaves the labels alone. It should now describe the blank state and the reload. The comment on `mData` stays accurate, since it is still null until the first callback and `RefreshUI` still does nothing while it is null.

A test, probably a play-mode one with a stub data manager, should check several things. Right after Start, before the callback, every filled label reads "-" and both flags are disabled. A reply with a non-zero code leaves that same state and triggers the popup with that code. A good reply fills the stars as "12-9" and the rates with a "%" suffix, and re-enables both flags with "ES" plus the flag value. A reload after a good reply returns to the blank state and then shows the new reply. In edit mode nothing is reset.

@@ -3,7 +3,8 @@
  * stars, the win rates and the total rewards. Open instantiates the prefab under a root. In play
  * mode Start asks EWarDataManager to load the free-phase data and passes OnSnsFreeDataReceived as
  * the callback. That callback stores the data and fills the labels. If the server returns an error
- * code, RefreshUI shows an error popup instead and leaves the labels as they were.
+ * code, RefreshUI shows an error popup, puts the labels back to a placeholder and hides the flags,
+ * the same blank state shown while a request is pending. OnRefreshClick asks for the data again.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
         /// Stays null until the load callback arrives, and RefreshUI does nothing while it is null.
         /// </summary>
         EWarData.UnionBattleFreeData mData;
+
+        /// <summary>
+        /// Shown in every label that has no data yet, and after the server returns an error code.
+        /// </summary>
+        const string EmptyText = "-";
         
         public static void Open(Transform root)
         {
@@ -61,6 +67,22 @@
             // from requesting data.
             if (!Application.isPlaying) return;
 
+            RequestData();
+        }
+
+        /// <summary>
+        /// Bound to the refresh button in the prefab. Asks the server again, for example after an
+        /// error, without closing and reopening the window.
+        /// </summary>
+        public void OnRefreshClick()
+        {
+            RequestData();
+        }
+
+        void RequestData()
+        {
+            // Blank the labels first so prefab text or an older result never looks like fresh data.
+            ClearUI();
             Gof.Singleton<EWarDataManager>.Instance.LoadEWarFreeData(OnSnsFreeDataReceived);
         }
 
@@ -81,17 +103,12 @@
 
             if (mData.code != 0)
             {
+                ClearUI();
                 DalteRen.instance.PopupUnkowError(mData.code);
                 return;
             }
-            EWarData.UnionData u = mData.result_summary.my_union;
-            myTeam.txtName.text = u.name;
-            // The sprite name is "ES" followed by the flag value, so flag 3 gives "ES3". The
-            // opponent's flag on the lines below uses the same rule.
-            myTeam.sprFlag.spriteName = "ES" + u.flag;
-            u = mData.result_summary.opp_union;
-            oppoTeam.txtName.text = u.name;
-            oppoTeam.sprFlag.spriteName = "ES" + u.flag;
+            ShowTeam(myTeam, mData.result_summary.my_union);
+            ShowTeam(oppoTeam, mData.result_summary.opp_union);
 
             // The sign of is_win picks the text: 0 is a draw, above 0 a victory, below 0 a defeat.
             if (mData.result_summary.is_win == 0)
@@ -112,5 +129,37 @@
             uiRewards.txtOil.text = mData.all_reward.oil.ToString();
             uiRewards.txtIron.text = mData.all_reward.iron.ToString();
         }
+
+        /// <summary>
+        /// Puts every label that RefreshUI fills back to EmptyText and hides both flags.
+        /// </summary>
+        void ClearUI()
+        {
+            ClearTeam(myTeam);
+            ClearTeam(oppoTeam);
+
+            uiResult.txtResult.text = EmptyText;
+            uiResult.txtStar.text = EmptyText;
+            uiResult.txtMyRate.text = EmptyText;
+            uiResult.txtOppoRate.text = EmptyText;
+
+            uiRewards.txtGold.text = EmptyText;
+            uiRewards.txtOil.text = EmptyText;
+            uiRewards.txtIron.text = EmptyText;
+        }
+
+        void ShowTeam(EWarBattleOverview.UITeamRef team, EWarData.UnionData u)
+        {
+            team.txtName.text = u.name;
+            // The sprite name is "ES" followed by the flag value, so flag 3 gives "ES3".
+            team.sprFlag.spriteName = "ES" + u.flag;
+            team.sprFlag.enabled = true;
+        }
+
+        void ClearTeam(EWarBattleOverview.UITeamRef team)
+        {
+            team.txtName.text = EmptyText;
+            team.sprFlag.enabled = false;
+        }
     }
 }
